The built-in temporary music list numbers most of its entries in sequence, but the last three groups start again at small fixed numbers. Several different songs therefore carry the same number, and anything that finds an entry by number can land on the wrong one.

Every entry that one fill of this list adds should have its own number, continuing the sequence already in use. The last fifteen entries will get new numbers as a result. Entry order, titles, artists, album keys, button types and the remaining numeric values must stay as they are, and the comments should describe the new numbering.

SetTempMusicList_Temp builds a hard-coded list, and the second constructor argument of each entry is its number. The entries just before the last three groups take that number from ++t_index, and the method's summary says the first entry gets 1, the second 2 and the first Music entry 3. The last three groups drop the counter and pass literals instead: 1 to 5, then 1 to 4, then 1 to 6.

The cause is simply those literals. They look like a numbering local to each group, but nothing in the arguments says which group an entry belongs to, and all the entries go into the same m_listMusicItemDataList. The comment above the first of these groups already admits the consequence: the values 1 to 5 repeat earlier numbers, and a search by that value stops at an earlier entry.

The overlap is wide. Number 1 belongs to the very first entry and also to the first entry of each of the three literal groups, so four entries share it, and the same holds for 2, 3 and 4. Number 5 is used three times and number 6 twice. The first NeedGoods_CP entry makes a good example. It is given 1 today, so a first-match lookup for 1 returns the Event_1 entry at the head of the list, which is neither the same song nor even the same kind of item.

The fix I prefer is to let the counter carry on, so all fifteen of those calls take ++t_index like the ones before them. If the preceding run leaves t_index at n, the first RequiredLevel entry after it gets n+1 instead of 1, and its group ends at n+5. The four NeedGoods_CP entries then get n+6 to n+9, and the closing six get n+10 to n+15. The first NeedGoods_CP entry therefore moves from 1 to n+6, a number no other entry in that fill has.

I could write higher literals instead, but they would depend on how many entries come earlier, and adding one song above would bring the overlap back without any warning. Starting each group at some round offset has a similar weakness and leaves gaps that mean nothing. Making lookups cope with duplicates would be worse still, because a caller holding only the number 1 has no way to say which of four entries it wants. The counter is already in scope and already does this job, so using it throughout is the smallest fix and the one that lasts.

Everything else in those calls has to stay put. The button types, album keys, titles, artists and the three trailing numerics are passed exactly as before, and the entries are appended in the same order, so a screen that walks the list from top to bottom should get the same sequence. Only the number moves. Some code may compare these entries against a literal such as 1 or 5, which I consider unlikely for temporary data, but it still has to be checked before this goes in. The constructor itself needs nothing new, since it already accepts ++t_index in this position.

Uniqueness holds within one fill only. The summary describes numbering that starts at 1, so calling the method twice without emptying the list would still repeat every number along with every entry. That is plain duplication of the whole list rather than a numbering fault, and I leave it alone. The summary should say so precisely, by promising distinct numbers within one call. The comment about the numbering restarting becomes false, and so does the one that gives the last group's second argument as 1 to 6, so both need rewriting.

A test could use a small subclass that calls the method once on an empty list. It should pin down that all the numbers are distinct and that they rise by one from 1 up to the list's Count. It should also check that the last entry's number equals Count, since today that entry carries 6. Comparing titles, button types and trailing numerics in order against the present values would confirm that nothing but the number has changed.

@@ -114,8 +114,8 @@
 	
 	/// <summary>
 	/// Appends a fixed sequence of entries built directly from literal arguments, with no table
-	/// lookups. t_index is pre-incremented, so the first entry gets 1, the second 2, and the first
-	/// Music entry 3.
+	/// lookups. t_index is pre-incremented for every entry, so the first entry gets 1, the second
+	/// 2, the first Music entry 3, and no number is given twice within one call.
 	/// </summary>
 	protected void SetTempMusicList_Temp()
 	{
@@ -162,30 +162,29 @@
 		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, ++t_index, TsMusicItemData.eButtonType.Playable, string.Empty, "album_0001", "International (TS1)", "핏불", 1, 3, 0));
 		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, ++t_index, TsMusicItemData.eButtonType.Playable, string.Empty, "album_0002", "붐붐붐 (TS1)", "걸스데이", 1, 3, 0));
 
-		// From here the second argument is a literal restarting at 1 instead of t_index. Values 1
-		// to 5 therefore repeat numbers given above, and anything that searches the list by that
-		// value will stop at an earlier entry.
-		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, 1, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0008", "넌내게반했어", "노브레인(Lena)", 5, 3, 0));
-		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, 2, TsMusicItemData.eButtonType.Playable, string.Empty, "album_0008", "R.P.G", "W & Wale(Lena)", 2, 3, 0));
-		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, 3, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0001", "별빛달빛", "Secret(Lena)", 2, 2, 0));
-		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, 4, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0002", "월광 (탭소닉 원곡)", "베토벤(Lena)", 1, 3, 0));
-		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, 5, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0003", "월광 (탭소닉 원곡)", "베토벤(Lena)", 1, 3, 0));
+		// The numbering continues from the run above, so an entry here never shares its number
+		// with an earlier one. From here on the button types and the trailing numerics vary.
+		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, ++t_index, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0008", "넌내게반했어", "노브레인(Lena)", 5, 3, 0));
+		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, ++t_index, TsMusicItemData.eButtonType.Playable, string.Empty, "album_0008", "R.P.G", "W & Wale(Lena)", 2, 3, 0));
+		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, ++t_index, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0001", "별빛달빛", "Secret(Lena)", 2, 2, 0));
+		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, ++t_index, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0002", "월광 (탭소닉 원곡)", "베토벤(Lena)", 1, 3, 0));
+		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, ++t_index, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0003", "월광 (탭소닉 원곡)", "베토벤(Lena)", 1, 3, 0));
 
 
 		// These four entries use NeedGoods_CP with the last argument 25 and 0 before it, while the
 		// first numeric rises from 4 to 7.
-		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, 1, TsMusicItemData.eButtonType.NeedGoods_CP, string.Empty, "album_0001", "Hot Issue", "BigBang", 4, 0, 25));
-		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, 2, TsMusicItemData.eButtonType.NeedGoods_CP, string.Empty, "album_0001", "바보", "BigBang", 5, 0, 25));
-		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, 3, TsMusicItemData.eButtonType.NeedGoods_CP, string.Empty, "album_0001", "But I Love U", "BigBang", 6, 0, 25));
-		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, 4, TsMusicItemData.eButtonType.NeedGoods_CP, string.Empty, "album_0001", "I Don't Understand", "BigBang", 7, 0, 25));
+		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, ++t_index, TsMusicItemData.eButtonType.NeedGoods_CP, string.Empty, "album_0001", "Hot Issue", "BigBang", 4, 0, 25));
+		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, ++t_index, TsMusicItemData.eButtonType.NeedGoods_CP, string.Empty, "album_0001", "바보", "BigBang", 5, 0, 25));
+		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, ++t_index, TsMusicItemData.eButtonType.NeedGoods_CP, string.Empty, "album_0001", "But I Love U", "BigBang", 6, 0, 25));
+		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, ++t_index, TsMusicItemData.eButtonType.NeedGoods_CP, string.Empty, "album_0001", "I Don't Understand", "BigBang", 7, 0, 25));
 
-		// Six RequiredLevel entries that differ only in the second argument (1 to 6) and the first
+		// Six RequiredLevel entries that differ only in the number taken from t_index and the first
 		// numeric (4 to 9). Their texts are otherwise identical.
-		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, 1, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0002", "Radetzky March", "Andre Rieu(Locked_Character_4)", 4, 0, 25));
-		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, 2, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0002", "Radetzky March", "Andre Rieu(Locked_Character_4)", 5, 0, 25));
-		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, 3, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0002", "Radetzky March", "Andre Rieu(Locked_Character_4)", 6, 0, 25));
-		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, 4, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0002", "Radetzky March", "Andre Rieu(Locked_Character_4)", 7, 0, 25));
-		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, 5, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0002", "Radetzky March", "Andre Rieu(Locked_Character_4)", 8, 0, 25));
-		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, 6, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0002", "Radetzky March", "Andre Rieu(Locked_Character_4)", 9, 0, 25));
+		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, ++t_index, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0002", "Radetzky March", "Andre Rieu(Locked_Character_4)", 4, 0, 25));
+		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, ++t_index, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0002", "Radetzky March", "Andre Rieu(Locked_Character_4)", 5, 0, 25));
+		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, ++t_index, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0002", "Radetzky March", "Andre Rieu(Locked_Character_4)", 6, 0, 25));
+		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, ++t_index, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0002", "Radetzky March", "Andre Rieu(Locked_Character_4)", 7, 0, 25));
+		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, ++t_index, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0002", "Radetzky March", "Andre Rieu(Locked_Character_4)", 8, 0, 25));
+		m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, ++t_index, TsMusicItemData.eButtonType.RequiredLevel, string.Empty, "album_0002", "Radetzky March", "Andre Rieu(Locked_Character_4)", 9, 0, 25));
 	}
 }
